Enemies decide whether they are on screen from frustum planes taken once, from whatever camera is main when the very first enemy initialises. The flag that guards this is static, so the planes are never taken again, not after a scene reload and not when the camera or resolution changes. The check also uses only the enemy's pivot x, so a wide enemy that is half visible still counts as off screen. Once the appear sound has played, nothing tracks visibility at all.

Enemies should know every frame whether any part of them is inside the current view. They should play their appear sound the first time that happens, and derived enemies should be able to react when they come into view or leave it.

Today `Init` computes `camPlanes` through `GeometryUtility.CalculateFrustumPlanes(Camera.main)`, but only when the static `camPlanesCalculated` is false. It then sets that flag to true and never clears it. Static fields outlive a scene load, so the second level probably reuses the planes of the first level's camera. A camera that moves, or a window that changes size, is never reflected either. There is a smaller issue in the same place: if `Camera.main` is null when the first enemy initialises, `CalculateFrustumPlanes` is handed null and fails.

`Update` then turns the left and right planes into screen-edge x values with the `-normal * distance` trick. It compares only `transform.position.x` against them. Once `appearedOnScreen` is true it returns early, so the enemy stops tracking whether it is visible. That is fine for a single sound, but nothing else can ask "is this enemy in view right now", and derived enemies have no way to react when one enters or leaves.

A concrete case shows the pivot problem. Say the right edge works out to x 8.9 and an enemy's pivot is at 9.5 with a sprite one unit wide either side. The current test asks whether 9.5 <= 8.9, gets false, and the appear sound waits until the pivot itself crosses the edge. By then the player has already watched half of the body walk in silently. Under the new test the enemy's drawn bounds run from 8.5 to 10.5. The check is min.x 8.5 <= 8.9 and max.x 10.5 >= left edge, so the enemy counts as on screen on that frame and the sound plays at once.

For a second case, take an enemy with no renderer and no enabled collider. Its bounds collapse to a zero-size box at its position, so min.x and max.x both equal the pivot x. The new comparison then becomes exactly the old pair of comparisons, which keeps the fallback behaviour identical.

For the planes, I want them shared but fresh. I keep `camPlanes` as the shared static array, and a static `RefreshCameraPlanes` retakes them at most once per `Time.frameCount`. The first enemy to ask in a frame pays for `CalculateFrustumPlanes`, and every other enemy reuses the result. The screen-edge x values are worked out in the same place with the same `-normal * distance` formula and the same `Constants.CameraClipPlanes` indices, so the edge geometry is unchanged.

If `Camera.main` is null, the refresh sets the planes to null, leaves the frame marker alone, and tries again on the next call instead of failing. `camPlanesCalculated` stays in place because derived classes may read it. It now means the shared planes currently come from a live camera, and its comment says so.

I considered `GeometryUtility.TestPlanesAABB` against all six planes. That would also bring in the top, bottom, near and far planes. Enemies are pinned to `startPositionY` and only move along x, and the original intent was plainly a horizontal on-screen test. A full frustum test could turn an enemy near the top edge, or one at an odd z, into "off screen" where today it is on. So I stay with the horizontal interval and only widen the point to the enemy's horizontal extent.

The extent comes from the enemy's renderers. `GetComponentsInChildren<Renderer>(true)` is taken in `Init`, or lazily if a subclass never calls `Init`. Inactive children are included on purpose, so a zombie variation switched on later still gets measured. Each frame, only renderers that are non-null, enabled and active in the hierarchy count, and their bounds are merged with `Encapsulate`. If nothing qualifies, the enabled `Collider2D` bounds are used. If that is missing too, the bare position is used. The collider check skips a disabled collider, which matters because `RunDeathAnimation` disables it, and a disabled collider's bounds are not meaningful. Minimizing changes `localScale`, so the renderer bounds shrink with it without any extra handling.

Visibility becomes state instead of a latch. A private `onScreen` flag is compared each frame with the fresh result, and the code acts only when the two differ. On entering, `appearedOnScreen` is set, and the virtual `OnEnteredScreen` is told whether this is the first appearance. The base version plays the appear sound only in that case, so the sound still plays once per enemy, as before. On leaving, a virtual `OnLeftScreen` is called, and the base class leaves it empty. `appearedOnScreen` keeps its protected field, so subclasses reading it still compile. Read-only public `OnScreen` and `AppearedOnScreen` properties let the manager or tests ask as well.

Playing the sound is cleaned up as part of this. The old code checked `GetComponent<AudioSource>()` and then called `GetComponents` twice more. It now fetches the array once, returns if it is empty, and plays index 0's clip through `PlayOneShot` at the saved SFX volume, with the same 0.5 default. The audible behaviour is identical.

`Update` shrinks to the pause check, `Move(Vector2.zero)`, and a call to `UpdateScreenVisibility`. While the game is paused visibility is not updated, as before. Because the early return on `appearedOnScreen` is gone, the check now runs for the enemy's whole life, dying bodies included. That is what lets `OnLeftScreen` fire when a corpse scrolls away.

Callers see few differences. `Enemy` instances found by the player code, the spawn setup that assigns `startPositionY`, `HitDamage` and `AlternateZombieIndex`, the manager reading `MustDestroy` and calling `MinimizeEnemy`, and tests reading `Killed` all behave as they do now. Removal at the mirrored end point is untouched. The audible difference is that wide enemies start their sound a little earlier. A missing main camera no longer throws during `Init`. A subclass like `Boss` that overrides `Update` without calling the base gets no tracking, exactly as it got no sound before.

Tests should cover a few cases. An enemy whose bounds straddle the right edge while its pivot is outside should report `OnScreen` true. The appear sound should fire once across enter, leave and re-enter. After the camera is moved, the next frame should use the new edges. An enemy whose only collider is disabled and which has no renderers should fall back to its pivot. It also deserves a test that destroying `Camera.main` leaves enemies updating without errors and with `OnScreen` unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for enemies that move along x at a fixed y, get flagged for removal past their mirrored end
-/// point, and play their appear sound once on screen.
+/// point, track every frame whether any part of them is between the screen edges, and play their
+/// appear sound the first time they come on screen.
 /// </summary>
 public class Enemy : Character {
 
@@ -19,6 +20,10 @@
 	private bool killed;
 	private bool dying;
 
+	//whether any drawn part of the enemy is between the left and right screen edges this frame
+	private bool onScreen;
+	private Renderer[] visibilityRenderers;
+
 	private float startHealth;
 
 	//if no children defined in prefab, but still is zomibe variarion
@@ -76,6 +81,14 @@
 	public bool MustDestroy {
 		get { return mustDestroy; }
 		set { mustDestroy = value;}
+	}
+
+	public bool OnScreen {
+		get { return onScreen; }
+	}
+
+	public bool AppearedOnScreen {
+		get { return appearedOnScreen; }
 	}
 
 	// Use this for initialization
@@ -96,19 +109,131 @@
 		endPosition = new Vector2(-startPosition.x, startPosition.y);
 
 		appearedOnScreen = false;
-
-        // Static, so the frustum is taken once from Camera.main by the first enemy and shared by
-        // all later ones.
-        if(!camPlanesCalculated)
-        {
-		    camPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
-            camPlanesCalculated = true;
-        }
-	}
-    protected static bool camPlanesCalculated = false;
+		onScreen = false;
+
+		// Children are gathered once, inactive ones included, so a variation that is switched
+		// on later is still measured.
+		visibilityRenderers = GetComponentsInChildren<Renderer>(true);
+
+		// The frustum is shared by all enemies but taken again once per frame from the current
+		// Camera.main, so a reloaded scene, a moved camera or a new resolution is picked up.
+		RefreshCameraPlanes();
+	}
+
+	// Kept for derived classes: true while the shared planes come from a live camera.
+	protected static bool camPlanesCalculated = false;
 
 	protected static Plane[] camPlanes;
 	protected bool appearedOnScreen;
+
+	// Frame the shared planes were last taken in, and the screen edge x they give.
+	private static int camPlanesFrame = -1;
+	private static float screenLeftX;
+	private static float screenRightX;
+
+	protected static void RefreshCameraPlanes() {
+		if (camPlanes != null && camPlanesFrame == Time.frameCount) {
+			//already taken this frame by another enemy
+			return;
+		}
+
+		Camera cam = Camera.main;
+		if (cam == null) {
+			//no camera yet, or it went away with its scene: try again on the next call
+			camPlanes = null;
+			camPlanesCalculated = false;
+			return;
+		}
+
+		camPlanes = GeometryUtility.CalculateFrustumPlanes(cam);
+		camPlanesCalculated = true;
+		camPlanesFrame = Time.frameCount;
+
+		// A point on a frustum plane is -normal * distance, which gives the left and right
+		// screen edge x.
+		Plane leftPlane = camPlanes[Constants.CameraClipPlanes.LEFT_PLANE];
+		Plane rightPlane = camPlanes[Constants.CameraClipPlanes.RIGHT_PLANE];
+		screenLeftX = (-leftPlane.normal * leftPlane.distance).x;
+		screenRightX = (-rightPlane.normal * rightPlane.distance).x;
+	}
+
+	// World bounds of everything drawn for this enemy. Falls back to the enabled 2D collider,
+	// and last to the bare position, so an enemy with nothing to measure is tested by its pivot.
+	protected Bounds GetScreenBounds() {
+		if (visibilityRenderers == null) {
+			visibilityRenderers = GetComponentsInChildren<Renderer>(true);
+		}
+
+		bool found = false;
+		Bounds bounds = new Bounds(transform.position, Vector3.zero);
+		foreach (Renderer rend in visibilityRenderers) {
+			if (rend == null || !rend.enabled || !rend.gameObject.activeInHierarchy) {
+				continue;
+			}
+			if (found) {
+				bounds.Encapsulate(rend.bounds);
+			}
+			else {
+				bounds = rend.bounds;
+				found = true;
+			}
+		}
+
+		if (!found) {
+			//the collider is turned off while dying, its bounds mean nothing then
+			Collider2D col = GetComponent<Collider2D>();
+			if (col != null && col.enabled) {
+				bounds = col.bounds;
+			}
+		}
+
+		return bounds;
+	}
+
+	// Any part of the enemy between the left and right screen edges counts as on screen.
+	// Enemies move only along x at a fixed y, so the vertical edges are not checked.
+	protected void UpdateScreenVisibility() {
+		RefreshCameraPlanes();
+		if (camPlanes == null) {
+			return;
+		}
+
+		Bounds bounds = GetScreenBounds();
+		bool nowOnScreen = bounds.max.x >= screenLeftX && bounds.min.x <= screenRightX;
+		if (nowOnScreen == onScreen) {
+			return;
+		}
+
+		onScreen = nowOnScreen;
+		if (onScreen) {
+			bool firstAppearance = !appearedOnScreen;
+			appearedOnScreen = true;
+			OnEnteredScreen(firstAppearance);
+		}
+		else {
+			OnLeftScreen();
+		}
+	}
+
+	virtual protected void OnEnteredScreen(bool firstAppearance) {
+		//make enemy play its appear sound only the first time it comes on screen
+		if (firstAppearance) {
+			PlayAppearSound();
+		}
+	}
+
+	virtual protected void OnLeftScreen() {
+		//to be overriden in child classes
+	}
+
+	protected void PlayAppearSound() {
+		AudioSource[] sources = GetComponents<AudioSource>();
+		if (sources.Length == 0) {
+			return;
+		}
+		// Plays the first AudioSource's clip at the saved SFX volume, defaulting to 0.5.
+		sources[0].PlayOneShot(sources[0].clip, PlayerPrefs.GetFloat(Constants.MenuSettings.SFX_VOLUME_PREF, 0.5f));
+	}
 	
 	// Update is called once per frame
 	public override void Update () {
@@ -119,33 +244,9 @@
 		//moveing
 		Move(Vector2.zero);
 
-		//make enemy play its appear sound only when it has appeared on screen
-		//enemies appear random, so we have to check if we are out of the screen or not:
-		
-		//check if we're already out of screen or not
-		if (appearedOnScreen) {
-			// After the first appearance the check is skipped, so the sound plays only once.
-			return;
-		}
-
-		//check if were on screen with camera distance
-		if (camPlanes != null) {
-			// A point on a frustum plane is -normal * distance, which gives the left and right
-			// screen edge x.
-			Vector3 left = -camPlanes[Constants.CameraClipPlanes.LEFT_PLANE].normal*camPlanes[Constants.CameraClipPlanes.LEFT_PLANE].distance;
-			Vector3 right = -camPlanes[Constants.CameraClipPlanes.RIGHT_PLANE].normal*camPlanes[Constants.CameraClipPlanes.RIGHT_PLANE].distance;		
-			if (transform.position.x >= left.x) {
-				if (transform.position.x <= right.x) {
-					appearedOnScreen = true;
-					if (GetComponent<AudioSource>()) {
-						AudioClip clip = GetComponents<AudioSource>()[0].clip;
-						// Plays the first AudioSource's clip at the saved SFX volume, defaulting
-						// to 0.5.
-						GetComponents<AudioSource>()[0].PlayOneShot(clip, PlayerPrefs.GetFloat(Constants.MenuSettings.SFX_VOLUME_PREF, 0.5f));
-					}
-				}
-			}
-		}
+		//enemies appear random, so whether they are on screen is checked every frame;
+		//the appear sound plays on the first appearance only
+		UpdateScreenVisibility();
 
 	}
 
